The debug console forgets every command as soon as it is submitted. The input field is cleared each time, so repeating a command or fixing a typo in a long item name means typing the whole line again. While the input field has focus, the up and down arrows should step through previously submitted commands, mistyped ones included. Stepping down past the newest should bring back whatever was being typed. Blank lines and immediate repeats should not clutter the list, and only the 50 most recent commands need keeping for the session. Running commands must work as it does today.

The console is a line-at-a-time tool. OnSubmit copies the line out of the Text component into consoleCommand, dispatches on it, and then the field is cleared and refocused. Apart from the echo that a successful create adds to the output list, that local string is the only copy OnSubmit makes of what was typed. Once the method returns, nothing on the component remembers the line, and the per-frame Update method has an empty body, so no key does anything for the console beyond what the input field does by itself.

That hurts most with the create command, because its argument is a free-form item name that has to match the repository. Suppose I submit "create Dager" when I meant "create Dagger". The field comes back empty, pressing Up leaves it empty, and I have to type all of it again to add one letter. Dropping several items for a test has the same cost per item, with no typo involved.

The fix is a recall list, as in most shells. I need three pieces of state: the submitted lines in order, a position within them, and the text that was in progress before browsing began. I let the position equal the list's count when nothing is being recalled. That one convention removes the need for a separate browsing flag, and it makes "one step past the newest" a real place, which is where the unfinished line lives.

Recording has to happen right after consoleCommand is read and before the dispatch. The create branch strips its prefix so that only the item name remains, so recording afterwards would risk storing "Dager" instead of the full line. Recording first also means that a command which throws part way through is still available to recall. The header already warns that a submission before Start finds the player unset, so a failing create is a realistic case.

I record every non-blank line, whether or not it turns out to be valid. Restricting the list to commands that succeed would be tidy, but it would leave out exactly the lines a person wants back in order to correct them. It would also tie the list to the outcome of each branch, when all it needs is the text.

Blank lines do need filtering. The scene wiring calls OnSubmit from the field's onEndEdit event, and that event fires when the field loses focus as well as on Enter. Empty submissions are therefore ordinary, and without a check they would fill the list with entries that look like nothing happened when recalled. Trimming the line and testing its length covers both the empty string and a line of spaces, while the stored text stays exactly as submitted.

I also skip a line equal to the one stored just before it. Submitting "mem" five times in a row should take one press of Up to get past, not five. I only compare with the newest entry and do not search the whole list, because removing older duplicates would reorder the history, and the order is what makes stepping through it predictable.

For reading the keys, the empty Update is the obvious place, but I would rather use LateUpdate. The input field handles arrow keys itself: in a single-line field, Up sends the caret to the start. That handling runs from the event system's own Update, and whether it comes before or after this component's Update depends on script execution order. LateUpdate runs once all Updates are done, so placing the caret at the end of the recalled text is the last word for that frame. Since Update has no body, replacing it loses nothing.

The arrows should only count while the input field is focused, so LateUpdate returns early when isFocused is false. Without that check, arrow presses meant for something else would quietly rewrite the command line. Whether the game also moves the player on arrow keys while the console is open is a separate matter. There is a DebugConsole game state, so movement is probably suspended then, but that still has to be checked in the input handling.

Here is a full walk. I submit "mem", then "create Dager", then type "lang e" without submitting. Today both arrows only move the caret and the field keeps "lang e". With the new code the count is 2 and the position is 2. Up saves "lang e" and shows "create Dager" at position 1, and another Up shows "mem" at position 0. A third Up would ask for position -1 and is ignored. Down then returns to "create Dager", and Down again reaches position 2, which restores "lang e".

The bounds follow from that. A requested position below zero or above the count leaves everything as it is, so an empty list makes both keys harmless: Up asks for -1 and Down asks for 1 against a count of 0. If I recall a line, alter it and step away without submitting, the alteration is dropped and the stored entry stays intact. That is simpler than keeping a draft for each entry, and submitting the altered line stores it as a new entry anyway.

The list is capped at 50. When a 51st distinct line is added, the count briefly reaches 51, the oldest entry is removed and the count returns to 50. The position is set after the trimming, so it cannot point past the end. Every submission resets it to the count and empties the saved text, even when the line itself is not stored, so the next Up always starts from the newest command. I keep the list in memory on the component only, because writing it to disk is more than a debugging aid needs.

For callers very little changes. OnSubmit keeps its signature, the existing listener still works, and the public fields the scene assigns are untouched. The one new demand is that inputField must be set by the time the first LateUpdate runs, because it is now read every frame. The scene wiring does assign it, and OnSubmit relies on it too, so I see no case for a guard. The header comment calls OnSubmit the single entry point, which stops being accurate once arrow keys also drive the field, so it has to describe both paths.

A test should pin down the walk above, including the restored "lang e" and the ignored third Up. It should also check that a blank submission and a repeated "mem" add no entry, that a misspelt create comes back with its prefix, and that after 51 different lines the oldest reachable one is the second. One check belongs in a running scene rather than in a unit test: after Up the caret sits at the end of the recalled text, since that depends on the frame order I am relying on.

@@ -2,11 +2,13 @@
  * Parses a line typed into an in-game console and runs it: "create <name>" drops a templated item
  * on the player's tile, "lang en|es" switches the localization language, "mem"/"memory" logs heap
  * sizes, "ca" unloads unused assets and "cgc" forces garbage collection. OnSubmit is the single
- * entry point: it reads the Text component, dispatches by prefix or exact match, then clears and
- * refocuses the input field. The player reference is cached in Start, so a submission before Start
- * runs finds it unset.
+ * entry point for commands: it reads the Text component, records the line, dispatches by prefix or
+ * exact match, then clears and refocuses the input field. LateUpdate lets the up and down arrows
+ * bring recorded lines back into the input field. The player reference is cached in Start, so a
+ * submission before Start runs finds it unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// </summary>
     public static readonly float MB_DENOMINATOR = 9.536743E-7f; // 1/(1024*1024)
 
+    /// <summary>
+    /// Number of submitted commands kept for recall; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MAX_HISTORY_ENTRIES = 50;
+
     public Text text;
     public InputField inputField;
     public GameObject contentOutput;
@@ -31,15 +38,46 @@
     /// </summary>
     private Player player;
 
+    /// <summary>
+    /// Submitted commands, oldest first, exactly as they were typed.
+    /// </summary>
+    private readonly List<string> commandHistory = new List<string>();
+
+    /// <summary>
+    /// Index of the recalled command in commandHistory. Equal to its count while no command is
+    /// being recalled.
+    /// </summary>
+    private int historyPosition = 0;
+
+    /// <summary>
+    /// What was in the input field before recalling began; stepping past the newest command
+    /// restores it.
+    /// </summary>
+    private string unsentInput = String.Empty;
+
     // Use this for initialization
     void Start()
     {
         player = GameManager.instance.player;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
+    // LateUpdate is called once per frame after every Update. By then the input field has done its
+    // own arrow key handling, so the caret position set here is the one that stays.
+    void LateUpdate()
+    {
+        if (!inputField.isFocused)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepThroughHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepThroughHistory(1);
+        }
     }
 
     public void OnSubmit()
@@ -49,6 +87,9 @@
             // The command is read from the Text component, not from inputField.text, which is
             // cleared afterwards.
             string consoleCommand = (string)text.text.Clone();
+            // Recorded before dispatching, while the command still has its prefix, so that failed
+            // and mistyped commands can be recalled as well.
+            RecordCommand(consoleCommand);
             if (consoleCommand.StartsWith("create "))
             {
                 // Strips the prefix so the remainder is the item name looked up in ItemRepository,
@@ -118,6 +159,43 @@
         inputField.Select();
     }
 
+    private void RecordCommand(string command)
+    {
+        // Blank lines and immediate repeats are not worth a step when recalling.
+        bool isBlank = command.Trim().Length == 0;
+        bool isRepeat = commandHistory.Count > 0 && commandHistory[commandHistory.Count - 1].Equals(command);
+        if (!isBlank && !isRepeat)
+        {
+            commandHistory.Add(command);
+            if (commandHistory.Count > MAX_HISTORY_ENTRIES)
+            {
+                commandHistory.RemoveAt(0);
+            }
+        }
+
+        // Every submission ends recalling, so the next step up starts at the newest command.
+        historyPosition = commandHistory.Count;
+        unsentInput = String.Empty;
+    }
+
+    private void StepThroughHistory(int step)
+    {
+        int newPosition = historyPosition + step;
+        if (newPosition < 0 || newPosition > commandHistory.Count)
+        {
+            return;
+        }
+
+        if (historyPosition == commandHistory.Count)
+        {
+            unsentInput = inputField.text;
+        }
+
+        historyPosition = newPosition;
+        inputField.text = historyPosition == commandHistory.Count ? unsentInput : commandHistory[historyPosition];
+        inputField.MoveTextEnd(false);
+    }
+
     private void MeasureMemory()
     {
         // Passing true lets the runtime collect before reporting, so the Mono figure reflects live
